When the saved-favourites page has two loads in flight at once, they get in each other's way. This happens when the user switches tabs before the first fetch returns, or when a second load of the same tab starts. The load that finishes first hides the "Cargando..." dialog while the newer fetch is still running. An error from a load the user has already left still pops up an alert. Two loads of the offers tab can both draw their grid. Only the most recent load should control the layout, the error alert and the loading dialog, whichever tab it belongs to.

Right now each loader decides whether its result is still wanted by looking at currTab after the fetch. The restaurants loader returns early when currTab != 1, and the offers loader returns early when currTab == 1. That is a test of which tab is picked, not of which load is the newest. Everything outside that early return still runs for every load, stale or not: the catch shows "Errores" with the exception message, and the finally calls UserDialogs.Instance.HideLoading() unconditionally.

The first visible consequence is the loading dialog. Suppose the user taps tab 1 and then tab 2 before the restaurants come back. The restaurants load wakes up, sees currTab is 2 and returns. Its finally still hides the dialog, but the offers load opened that dialog and is still waiting. The user then looks at an empty page with no indicator until the offers arrive. Next, suppose the restaurants fetch of that same stale restaurants load had thrown instead. The user, already on the offers tab, gets an error alert about data they no longer asked for.

The second consequence is that a tab check cannot tell two loads of the same tab apart. OnAppearing starts an offers load when currTab is -1 or 2. If the user then taps tab 2 while it is pending, both offers loads pass the currTab == 1 test. Each clears the layout and adds its own grid in arrival order, and the first to finish hides the dialog early. The comment on the restaurants check even concedes this: it relies on the second Clear so that a repeat load replaces the grid instead of stacking another.

There is also a fragility in the tab handlers. They call the loader first and set currTab afterwards. The comments explain that this only works because the loader is async void and yields at its first await before the assignment runs. It does work today, but the correctness of the staleness test depends on that ordering. That is a poor foundation.

What I want is a notion of "the latest load", independent of tabs. I'll keep an int field, cargaActual, next to currTab. Each loader takes var carga = ++cargaActual as its very first statement, before the try and before any await. Since the UI thread runs these synchronously, a load started later always holds a higher number. After the fetch, the stale test becomes carga != cargaActual in both loaders. The catch shows the alert only if carga == cargaActual, and the finally hides the dialog under the same condition. The dialog therefore belongs to whichever load is newest, and an older one finishing first leaves it alone.

I considered keeping the currTab checks and simply adding the counter beside them. The counter already says everything the tab check said, though. Every path that starts a load starts the one for the tab currently picked: OnAppearing chooses by currTab, and the tab handlers set the tab they start. Keeping both tests also creates a trap, because a load could then be the newest and still refuse to draw, leaving the page blank with the dialog hidden. One rule is easier to reason about than two.

The only place that starts a load without going through currTab is the delete handler on each card. After Helper.DeleteFavorito and the Remove from the local dictionary, it reloads its own tab unconditionally. Under the old tab check, a restaurants reload fired after the user had moved to offers would simply bail out. Under the counter it would win: it is the newest load, so it would wipe the offers and draw restaurants under an offers tab strip. The window is small, since DisplayAlert is modal, but the await on DeleteFavorito is not. So the handlers reload only if their tab is still the one picked. That means currTab == 1 for restaurants and currTab != 1 for offers, which matches how OnAppearing treats -1 and 2. Otherwise they just await RefreshFavoritos so the badge still reflects the removal.

For the same reason the tab handlers now assign currTab before calling the loader. The counter no longer needs that order, but the delete handlers and OnAppearing read currTab. Having it already correct while the load runs is simply the natural order. With the handlers swapped, their long comments about yielding become false and go. The file header also says each loader checks currTab again after its fetch, and the GetDataRestaurantes doc says the finally hides the dialog on every path. Both need rewording.

To make this concrete, take OnAppearing with currTab at 2, then a tap on tab 1, then a tap on tab 2 before anything returns. The loads take numbers 1, 2 and 3. Today, load 1 (offers) may finish first. It passes currTab == 1 as false, so it fills the layout and hides the dialog while loads 2 and 3 are still fetching. Load 2 returns early and hides the dialog again. Load 3 finally redraws. With the counter, loads 1 and 2 each find cargaActual at 3, drop their results and leave the dialog up. Load 3 draws the offers and hides it.

Second example: the user sits on restaurants (load 5), taps offers (load 6), and the restaurants fetch then throws. Today the user, now on offers, sees "Errores" and the dialog disappears mid-load. With the counter, load 5 sees 6 != 5, skips the alert and skips HideLoading. Load 6 finishes normally. If load 6 itself fails, it is the latest, so its alert shows exactly as before.

Edge cases. If the latest load fails, its catch awaits DisplayAlert before its finally runs. The dialog stays up behind the alert, which is the current order too. If a newer load somehow started during that alert, the finally would skip HideLoading and the newer load would hide it. That is the right owner. The second layout.Children.Clear() after the stale test becomes redundant, because the newest load cleared the layout at its start and no stale load draws afterwards. It is harmless, so I leave it. Returning to the page from a detail page fires OnAppearing, which simply starts a newer load. A load still running from before the navigation becomes stale. The counter never needs resetting; int overflow would take two billion loads.

Nothing visible to callers changes. The constructor still takes the tab number, which elsewhere in the program is pushed as 1 or 2. The page type keeps its name, and all texts, layouts and the alert text are untouched. The only behavioural differences are in overlapping loads: the dialog stays up until the newest load finishes, stale errors are silent, only one grid is drawn, and a delete does not steal the page from the other tab.

A test should pin down three things. Start two loads in a row, let the first complete before the second, and check the loading dialog is still shown until the second completes. Make the first fetch throw after a tab switch and check no alert appears. Start two offers loads back to back and check only the later result ends up in the layout. A fourth case would delete a restaurant favourite, switch to offers before the reload, and confirm the page still shows offers with a badge one lower.

@@ -2,10 +2,11 @@
  * Shows the user's saved favourites on two tabs. Tab 1 lists favourite restaurants and any other
  * tab lists favourite offers, each as a two-column grid of cards. Both loaders refresh the
  * favourites and the count badge through Helper, fetch the full restaurant or offer list from the
- * REST service, and build one card for each favourite whose id is in that list. currTab is the
- * shared state: the tab handlers and OnAppearing pick a loader by it, and each loader checks it
- * again after its fetch so only the tab picked last fills the layout. While the page is on screen,
- * a "favorito" message from App refreshes the badge.
+ * REST service, and build one card for each favourite whose id is in that list. The tab handlers
+ * and OnAppearing pick a loader by currTab. Every load takes a number when it starts, and after
+ * its fetch it fills the layout, reports errors and hides the loading dialog only if no later
+ * load has started since. While the page is on screen, a "favorito" message from App refreshes
+ * the badge.
  */
 namespace Rentatia
 {
@@ -36,6 +37,13 @@
         /// </summary>
         private int currTab = -1;
 
+        /// <summary>
+        /// Number of the latest load started by GetDataRestaurantes or GetDataOfertas. Each load
+        /// keeps the value it took at its start; once this has moved on, the load is stale and
+        /// leaves the layout, the error alert and the loading dialog to the newer one.
+        /// </summary>
+        private int cargaActual;
+
         public OfertasGuardadasPage(int tab)
         {
             InitializeComponent();
@@ -48,19 +56,16 @@
 
             tabControl.Tab1_Tapped += (sender, e) =>
             {
+                // The tab is recorded before the load starts, so currTab is already right while
+                // the load runs. The load started here makes any earlier one stale.
+                currTab = 1;
                 this.GetDataRestaurantes();
-                // This is set after the loader starts, but the loader is async void and yields at
-                // its first await. The assignment therefore lands before the fetch finishes, and
-                // the loader's currTab check sees tab 1.
-                currTab = 1;
             };
 
             tabControl.Tab2_Tapped += (sender, e) =>
             {
+                currTab = 2;
                 this.GetDataOfertas();
-                // Same order as for tab 1: the loader yields first, then currTab becomes 2 before
-                // the offers fetch returns.
-                currTab = 2;
             };
         }
 
@@ -119,11 +124,16 @@
 
         /// <summary>
         /// Builds the restaurant cards. This is async void, so callers don't wait for it. Errors
-        /// are caught here and shown in an alert, and the finally hides the loading dialog on every
-        /// path, including the early return after the fetch.
+        /// are caught here and shown in an alert, and the finally hides the loading dialog, both
+        /// only while this is still the latest load. A stale load returns after its fetch without
+        /// touching the page.
         /// </summary>
         private async void GetDataRestaurantes()
         {
+            // Taken before the first await, so a load started after this one always gets a
+            // higher number.
+            var carga = ++cargaActual;
+
             try
             {
                 lblTitulo.Text = "Mis favoritos";
@@ -150,9 +160,9 @@
 
                 var restaurantes = await this.GetRestaurantes();
 
-                // A tab picked while this load waited gets the page, and a second load of this tab
-                // replaces the grid instead of adding another one.
-                if (currTab != 1)
+                // Only the load started last fills the page: a tab picked, or a reload begun,
+                // while this one waited has taken over, so this result is dropped.
+                if (carga != cargaActual)
                 {
                     return;
                 }
@@ -262,11 +272,20 @@
                             if (deleteOfert)
                             {
                                 // The entry found by id goes to Helper.DeleteFavorito first and is
-                                // then dropped from the local list. The reload rebuilds both the
-                                // grid and the badge count.
+                                // then dropped from the local list. If the restaurants tab is still
+                                // picked, the reload rebuilds both the grid and the badge count;
+                                // otherwise only the badge is refreshed, so this reload does not
+                                // take the page from the other tab's load.
                                 await Helper.DeleteFavorito(App.ofertaRestList[(int)((TappedEventArgs)e).Parameter]);
                                 App.ofertaRestList.Remove((int)((TappedEventArgs)e).Parameter);
-                                this.GetDataRestaurantes();
+                                if (currTab == 1)
+                                {
+                                    this.GetDataRestaurantes();
+                                }
+                                else
+                                {
+                                    await this.RefreshFavoritos();
+                                }
                             }
                         };
                         delete.GestureRecognizers.Add(tapD);
@@ -318,13 +337,22 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a fetch, JSON or URI error, is reported with its message,
-                // and the partly built grid is not added.
-                await this.DisplayAlert("Errores", ex.Message, "OK");
+                // Any failure of the latest load, such as a fetch, JSON or URI error, is reported
+                // with its message, and the partly built grid is not added. A stale load's error
+                // is dropped along with its data.
+                if (carga == cargaActual)
+                {
+                    await this.DisplayAlert("Errores", ex.Message, "OK");
+                }
             }
             finally
             {
-                UserDialogs.Instance.HideLoading();
+                // The dialog belongs to the latest load, so an older one ending first does not
+                // hide it while the newer fetch is still running.
+                if (carga == cargaActual)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
             }
         }
 
@@ -335,6 +363,8 @@
         /// </summary>
         private async void GetDataOfertas()
         {
+            var carga = ++cargaActual;
+
             try
             {
                 lblTitulo.Text = "Mis favoritos";
@@ -358,8 +388,8 @@
 
                 var ofertas = await this.GetOfertas();
 
-                // As for restaurants: only the tab picked last shows its grid, and only once.
-                if (currTab == 1)
+                // As for restaurants: only the load started last fills the page.
+                if (carga != cargaActual)
                 {
                     return;
                 }
@@ -469,11 +499,19 @@
                             if (deleteOfert)
                             {
                                 // The favourite looked up by offer id is removed through Helper,
-                                // then from the local list, and the reload redraws the offers and
-                                // the badge.
+                                // then from the local list. While the offers tab is still picked
+                                // the reload redraws the offers and the badge; otherwise only the
+                                // badge is refreshed.
                                 await Helper.DeleteFavorito(App.ofertaFavList[(int)((TappedEventArgs)e).Parameter]);
                                 App.ofertaFavList.Remove((int)((TappedEventArgs)e).Parameter);
-                                this.GetDataOfertas();
+                                if (currTab != 1)
+                                {
+                                    this.GetDataOfertas();
+                                }
+                                else
+                                {
+                                    await this.RefreshFavoritos();
+                                }
                             }
                         };
                         delete.GestureRecognizers.Add(tapD);
@@ -598,11 +636,17 @@
             }
             catch (Exception ex)
             {
-                await this.DisplayAlert("Errores", ex.Message, "OK");
+                if (carga == cargaActual)
+                {
+                    await this.DisplayAlert("Errores", ex.Message, "OK");
+                }
             }
             finally
             {
-                UserDialogs.Instance.HideLoading();
+                if (carga == cargaActual)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
             }
         }
 
